The match HUD can enter a half carrying things that belong to earlier play. Starting a tutorial match leaves the network status and voice elements in whatever state they had, although tutorial mode is meant to hide them. Starting a match does not clear old short head messages or the shoot strength bar, and the bar also survives into the halftime break. Halftime hides the waiting tip only when it comes through the match event, not when MiddleMatch is called directly. Each half and the break should begin with a clean HUD that suits the mode.

The HUD has several moments where play stops and something new begins: StartMatch, MiddleMatch and HideOther. Each of them has its own idea of what to tidy up, and the three do not agree. HideOther turns off the shoot strength bar and clears the short head messages. MiddleMatch clears the messages but says nothing about the bar. StartMatch opens by choosing between the tutorial branch and ShowOther, and neither of those clears a message or hides the bar.

The tutorial branch is the clearest fault. It turns on GameObj_Title and stops there, and its own comment admits that the other HUD parts keep whatever state they had. The rule that network status and voice are hidden in tutorial mode exists only inside ShowOther, which this branch does not call. So the rule holds in the tutorial only once something else has run ShowOther.

That something does exist: the goal widget calls ShowOther on the main UIMatch. Take a tutorial that begins with GameObj_NetStat and GameObj_Voice both active, which is probably how they come up unless something else has switched them off. Under the present lines both are still active after StartMatch, and they vanish only when ShowOther runs, for instance around a goal. Under the new lines both are inactive as soon as StartMatch has passed its first branch, and a later ShowOther changes nothing about them.

The simplest idea would be to call ShowOther in the tutorial as well, since it already knows the rule. I don't want that. ShowOther also switches on the ball sign, the top bar, the field, the input block, the attack assist and more, and the tutorial branch avoids this, probably because the guide introduces those parts step by step. The new-guide screen does reach into the match node to toggle three buttons and move the joystick depth, so the tutorial clearly manages part of this HUD itself. Only the two elements with a mode rule should be settled.

I therefore lift that rule into a small private method, ApplyModeElements, which derives one boolean from MatchData.CurrentMode and applies it to both objects. ShowOther calls it in place of its own two checks, and the tutorial branch calls it right after the title. ShowOther gives the same result as before in either mode: both objects off in the tutorial, both on otherwise. The only shift is that the network block is set at the end of the method and not in the middle, which should not matter because all of it happens within one call.

The second part is the leftovers from play. I collect the two steps that HideOther already performs, hiding Obj_UI_ShootStrengh and calling ClearAllMsg, into ClearPlayLeftovers, and use it from all three places. HideOther keeps its behaviour, since it still switches the message object off and still clears its contents afterwards. MiddleMatch gains the hiding of the bar, and StartMatch gains both steps.

As an example, suppose the strength bar is active when MiddleMatch(5) is called. Today the countdown starts with 5, the labels change to the halftime texts, the messages go away, and nothing in those lines touches the bar, so it can sit on top of the break. With the new lines Obj_UI_ShootStrengh is inactive when MiddleMatch returns. StartMatch behaves likewise: a bar or a message left from the previous play is removed before the HUD is shown again.

The waiting tip has a related problem. OnMiddle calls MiddleMatch and then hides the tip itself, so the hiding belongs to the event handler and not to halftime. MiddleMatch is public, and a direct call leaves the tip standing over the break if StartMatch was last called with waiting set to true. I move that step into MiddleMatch. The event path still ends with the tip hidden, because the handler goes through the same method, and the comment in StartMatch has to name MiddleMatch instead of OnMiddle.

I deliberately keep the waiting tip out of ClearPlayLeftovers. HideOther does not touch the tip today, and it may be wanted on screen while the rest of the HUD is hidden, with its skip button in reach. Putting it in the shared method would change that. StartMatch doesn't need it either, because it sets the tip from its waiting argument anyway, and switching it off and on again in one call could restart whatever animation it carries.

Order matters a little in StartMatch. The clearing goes first, ahead of the mode branch, so that ShowOther never switches the message object back on with old messages in it. Clearing also has to work while that object is inactive, but HideOther already deactivates it and then calls ClearAllMsg, so that use is established. One thing still has to be checked: if UIShootStrength turns its own object back on while a shot is being charged, the bar could return on the next frame. HideOther would have the same limit today, so I don't take that on here.

I leave two other things alone. HideOther hides the network block but not the voice block, and that may well be intended so that players can keep talking during a goal cut. The remaining HUD parts in the tutorial also keep their state as before, and I reword the comment there so that it states exactly which parts are now settled and which are not.

A test should start a tutorial match with the network and voice objects active and expect both to be inactive afterwards, with the title on. In a normal mode both should be active after StartMatch. It should also activate the strength bar and add a head message before StartMatch and before MiddleMatch and expect neither to remain. Finally, StartMatch with waiting true followed by a direct MiddleMatch call should leave the tip hidden, while StartMatch with waiting true on its own must still show it.

@@ -168,11 +168,15 @@
 
     public void StartMatch(int num, bool waiting)
     {
-        // In the tutorial only the title is turned on, and the other HUD parts keep whatever state
-        // they had.
+        // Clear first, so that ShowOther does not bring the message object back with messages from
+        // the play before this kick-off.
+        this.ClearPlayLeftovers();
+        // In the tutorial the title is turned on and the network and voice elements are turned
+        // off. The other HUD parts keep whatever state they had, so ShowOther is not used here.
         if (MatchData.CurrentMode == message.GameMode.Tutorial)
         {
             this.node.GameObj_Title.SetActive(true);
+            this.ApplyModeElements();
         }
         else
         {
@@ -192,7 +196,7 @@
         // The half label follows MatchTimer, so a restart in the second half shows the second
         // half.
         this.node.Label_T.text = TSingleton<MatchTimer>.Instance.SecondHalf ? "下半场" : "上半场";
-        // OnMiddle and OnGoalFinish hide the waiting tip that is shown here.
+        // MiddleMatch and OnGoalFinish hide the waiting tip that is shown here.
         node.GameObj_WaitingTip.SetActive(waiting);
     }
 
@@ -200,7 +204,6 @@
     {
         // The event's val0 carries the countdown number, cast to int.
         MiddleMatch((int)data.val0);
-        node.GameObj_WaitingTip.SetActive(false);
     }
 
     void OnGoalFinish(MatchEventData data)
@@ -214,7 +217,21 @@
         this.countdown.StartCountdown(num, true);
         this.node.Label_StartDesc.text = "中场休息";
         this.node.Label_T.text = "下半场";
-        // Short head messages are cleared at halftime, as in HideOther.
+        // The waiting tip belongs to a kick-off, so the break hides it for every caller and not
+        // only when halftime arrives as a match event.
+        node.GameObj_WaitingTip.SetActive(false);
+        // The strength bar and head messages of the first half do not belong in the break.
+        this.ClearPlayLeftovers();
+    }
+
+    /// <summary>
+    /// Removes what the play so far may have left on screen: the shoot strength bar and the short
+    /// head messages. The waiting tip is not included, since HideOther must leave it as it is and
+    /// StartMatch sets it from its own argument.
+    /// </summary>
+    private void ClearPlayLeftovers()
+    {
+        node.Obj_UI_ShootStrengh.SetActive(false);
         headMsgPanel.ClearAllMsg();
     }
 
@@ -230,9 +247,9 @@
 		node.GameObj_ActTip.SetActive(false);
 		// The title stays on while the rest of the HUD is hidden.
 		node.GameObj_Title.SetActive(true);
-		node.Obj_UI_ShootStrengh.SetActive(false);
 		node.Obj_UI_MatchHeadShortMsg.SetActive(false);
-		headMsgPanel.ClearAllMsg();
+		// Clearing the messages also works while their object is inactive.
+		this.ClearPlayLeftovers();
     }
 
     public void ShowOther()
@@ -241,21 +258,24 @@
         node.GameObj_Top.SetActive(true);
         node.GameObj_Field.SetActive(true);
         node.GameObj_Input.SetActive(true);
-        // Network status and the voice block are hidden in tutorial mode and shown otherwise.
-        node.GameObj_NetStat.SetActive(MatchData.CurrentMode != message.GameMode.Tutorial);
         node.GameObj_IsOffSide.SetActive(true);
         node.GameObj_AttackAssist.SetActive(true);
         node.GameObj_ActTip.SetActive(true);
         node.GameObj_Title.SetActive(true);
         node.Obj_UI_MatchHeadShortMsg.SetActive(true);
-        if (MatchData.CurrentMode == message.GameMode.Tutorial)
-        {
-            this.node.GameObj_Voice.SetActive(false);
-        }
-        else
-        {
-            this.node.GameObj_Voice.SetActive(true);
-        }
+        this.ApplyModeElements();
+    }
+
+    /// <summary>
+    /// Sets the HUD parts that depend on the game mode: network status and the voice block are
+    /// hidden in tutorial mode and shown otherwise. ShowOther and the tutorial branch of
+    /// StartMatch both use it, so the rule holds from the kick-off on.
+    /// </summary>
+    private void ApplyModeElements()
+    {
+        bool showOnline = MatchData.CurrentMode != message.GameMode.Tutorial;
+        node.GameObj_NetStat.SetActive(showOnline);
+        node.GameObj_Voice.SetActive(showOnline);
     }
 
 }
